When the server list is filled again while it is open, the dialog jumps to the zone of the chosen server, even if the player has moved to another tab and is reading it. If the new list has no zones at all, the servers of the old zone stay on view.

A refilled list should stay on the zone the player moved to, even if that zone now sits at another position. It should fall back to the chosen server's zone as today when that zone is gone, and show no servers when there are no zones. Each new opening should start from the chosen server's zone.

SetInfo does two jobs that look alike but are not. DlgLogin calls it right after opening the dialog, and there starting on the zone of the chosen server is right. UEServerMan also calls it, on the dialog it gets from GetDialog, probably when a newer list has arrived and the dialog may already be in use. The method treats both calls the same way: it takes SelectServerZone if that lies within the zones, else 0, writes it to mZoneIndex and shows that tab. Whatever tab the player had moved to is overwritten.

Take three zones named East, West and North, with the chosen server in zone 0. The player presses North, so OnZoneSelect sets mZoneIndex to 2 and fills the server view from North. If SetInfo then runs again with the same three zones, SelectServerZone is still 0, mZoneIndex goes back to 0 and the East tab is shown. The player loses their place, and someone about to press a server may press one in a zone they did not mean.

Keeping the old mZoneIndex across calls would be the smallest answer, but an index only means something for the list it came from. If the new list is Central, East, West, North, index 2 is now West. The zone's name is the better thing to hold on to, since it is already what the tabs show and what SetInfo reads for each zone. With the name remembered, the same refill finds that position 2 holds West rather than North, searches, and lands on 3. Nothing shown rules out two zones sharing a name, so I look at the former position first and search from the start only when the name there no longer matches.

The name must only be remembered when the player moved. If the dialog opens on East merely because the chosen server is there, and the server manager then settles on a different server as the list arrives, the refill should follow the new choice as it does now. OnZoneSelect probably runs for both cases, since showing a tab through UpdateView is the only thing in SetInfo that could fill the server view. A flag raised around that call would tell the two apart, but only if the callback comes before UpdateView returns. Comparing the index with mZoneIndex needs no such assumption: SetInfo writes mZoneIndex before it shows the tab, so its own callback arrives with an equal index, while a move to another tab arrives with a different one. Pressing the tab already on view is not a move and leaves things as they were.

When the remembered zone is missing from the new list, the present rule applies unchanged: the chosen server's zone if it is in range, else the first. I keep the name in that case instead of dropping it. Should the zone return in a later refill, the dialog goes back to the last place the player asked for, and any move to another tab in between replaces the name anyway.

The empty list is the other half of the same weakness. With zones.Count at 0, SetInfo gives the tabs no names and calls UpdateView(-1), which probably selects nothing and so never reaches OnZoneSelect. The server view is then not touched, and the cells of the former zone remain under a row of no tabs. I pull the filling of the server view out of OnZoneSelect so that SetInfo can call it with no zone, which gives a count of 0 through the same Init and UpdateView(-1) pair that a missing zone already gets.

The memory should last for one opening only. The dialog object may be kept and reused between openings, so a name left behind could make the next opening start on a zone the player looked at long ago instead of the chosen server's. OnClose is the natural place to clear it, right after the base call and before the login dialog is brought back. A refill of a closed dialog then also follows the chosen server.

SetInfo keeps its signature, so both callers stay as they are, and a first fill with at least one zone shows the same tab as before. The scroll position within the server view is a separate matter: the view is initialised again on each fill, as it is today, and I leave that alone.

Tests should pin down the refill with the same zones after a move to index 2, the refill where a new first zone shifts it to 3, and the refill where it has vanished and the chosen zone is shown. They should also cover a refill without any move, where a changed SelectServerZone must still win, an empty list leaving a server count of 0, and a close followed by a fresh fill that starts at the chosen zone. It still has to be checked that the tab view calls back when the same index is shown twice, because refilling the servers of an unchanged tab relies on that.

@@ -4,6 +4,8 @@
 /// The server list: a tab a zone, and the servers of the chosen zone, one DlgServerListCell each.
 /// Choosing a server selects it through UEServerMan.SetSelectID and closes the list; closing it
 /// goes back to the login dialog, which shows the server chosen.
+/// It opens on the zone of the server chosen; filled again while open, it stays on the zone the
+/// player has moved to.
 /// </summary>
 public class DlgServerSelect : DlgPanel
 {
@@ -11,6 +13,9 @@
     public DlgScrollView _serverView;
 
     private int mZoneIndex = 0;
+    // The zone the player moved to since the list was opened, null if none. Kept by name, as a new
+    // list may have the zone at another index.
+    private string mZoneName = null;
 
     public void SetInfo()
     {
@@ -27,15 +32,55 @@
             names[i] = zones[i].ZoneName;
         }
 
-        mZoneIndex = servMan.SelectServerZone >= 0 && servMan.SelectServerZone < zones.Count ? servMan.SelectServerZone : 0;
+        mZoneIndex = GetZoneToShow(servMan, zones);
         _zoneView.Init(names, OnZoneSelect);
         _zoneView.UpdateView(zones.Count > 0 ? mZoneIndex : -1);
+        if (zones.Count == 0)
+        {
+            // No tab to select, so the servers of the former list have to go from here.
+            ShowServers(null);
+        }
+    }
+
+    // The zone the player moved to, wherever the list has it now; else the zone of the server
+    // chosen; else the first.
+    private int GetZoneToShow(UEServerMan servMan, List<UEServerZoneInfo> zones)
+    {
+        if (mZoneName != null)
+        {
+            // The former place goes first, in case two zones share the name.
+            if (mZoneIndex >= 0 && mZoneIndex < zones.Count && zones[mZoneIndex].ZoneName == mZoneName)
+            {
+                return mZoneIndex;
+            }
+
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (zones[i].ZoneName == mZoneName)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return servMan.SelectServerZone >= 0 && servMan.SelectServerZone < zones.Count ? servMan.SelectServerZone : 0;
     }
 
     private void OnZoneSelect(DlgGridCell cell, int index)
     {
         UEServerZoneInfo zone = UEGlobal.GetServerListMan().GetZoneInfoByIndexInShow(index);
+        // SetInfo sets mZoneIndex before it shows the tab: another index is a move by the player.
+        if (index != mZoneIndex)
+        {
+            mZoneName = zone != null ? zone.ZoneName : null;
+        }
+
         mZoneIndex = index;
+        ShowServers(zone);
+    }
+
+    private void ShowServers(UEServerZoneInfo zone)
+    {
         _serverView.Init(zone != null ? zone.LstServerInfo.Count : 0, OnServerCellCreate, OnServerCellSelect);
         _serverView.UpdateView(-1);
     }
@@ -67,6 +112,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // The next opening starts from the server chosen again.
+        mZoneName = null;
 
         DlgLogin dlgLogin = UEGlobal.GetUIMan().GetDialog<DlgLogin>();
         if (dlgLogin != null)
